Reading a WeaponAvatarModel entry whose modelID is null or empty gives back a null modelID, because nothing is stored for it. Code that walks the model IDs then has to null-check every entry. Deserialized entries should always carry an array, empty when there are no IDs.

The Write for WeaponAvatarModel.Information emits field 2 once per element of modelID. A null array and an empty array both produce no field 2 at all, as the comment there says. On the Read side, field 2 is the only place modelID is assigned. When the stream has no field 2, a freshly created instance keeps whatever its constructor gave modelID, which is probably null. An instance written with modelID = new int[0] therefore comes back with modelID null. Every consumer has to treat "no models" in two ways.

Writing an explicit empty packed run for empty arrays would keep the difference between null and empty. The existing packed branch of Read would even decode it to an empty array. But that changes the bytes stored for every such entry, and data already produced would still read back as null. I'd rather leave the wire format alone and normalise on read. At the end of Read, once the instance is known to exist, a null modelID becomes an empty int array. An array that is already present is not touched, whether it came from the stream, from a merge target or from the constructor. The append behaviour in case 2 is unchanged.

Examples. The bytes 0x08 0x07 today give masterNO 7 and modelID null, probably. With the new lines they give masterNO 7 and modelID of length 0. The bytes 0x10 0x03 0x10 0x04 give {3, 4} both before and after. A merge target holding {1, 2}, read against 0x08 0x07, keeps {1, 2}. Zero bytes of input now also yield a new instance with an empty modelID rather than a null one.

The Write comment claims an absent field 2 leaves modelID unchanged on the target. That is no longer true for a null target, so it needs correcting. The Read summary should mention the guarantee. A test should pin down four things: empty input gives a zero-length modelID, a masterNO-only message does the same, a merge target's existing array survives, and an entry with an empty modelID round-trips to an empty array rather than null.

@@ -734,7 +734,8 @@
         }
         {
             // A null array writes nothing, and so does an empty one, since the loop has no
-            // elements; both read back as no field 2, leaving modelID unchanged on the target.
+            // elements; both read back as no field 2, which leaves an existing modelID on the
+            // target unchanged and turns a null one into an empty array.
             int[] val = a.modelID;
             if (val != default(int[]))
             {
@@ -751,7 +752,8 @@
 
     /// <summary>
     /// Reads masterNO from field 1 and collects modelID values from field 2, accepting both packed
-    /// and unpacked encodings and appending them to any array already present.
+    /// and unpacked encodings and appending them to any array already present. The returned
+    /// instance never has a null modelID: without any field 2 it gets an empty array.
     /// </summary>
     private static global::ContentsSerializer.Program.WeaponAvatarModel.Information Read(global::ContentsSerializer.Program.WeaponAvatarModel.Information a, global::ProtoBuf.ProtoReader b)
     {
@@ -838,6 +840,13 @@
         {
             global::ProtoBuf.ProtoReader.NoteObject(a = new global::ContentsSerializer.Program.WeaponAvatarModel.Information(), b);
         }
+        // Write emits nothing for a null or an empty modelID, so a missing array is normalised
+        // to an empty one here and callers can iterate modelID without a null check; an array
+        // that is already present, empty or not, is kept as it is.
+        if (a.modelID == null)
+        {
+            a.modelID = new int[0];
+        }
         return a;
     }
 
